Printing the commission report reports every failure the same way: a message telling the user to check the printer connections. That message is wrong most of the time. It appears when the user prints before running a search. It also appears when the embedded template cannot be found or compiled, and when the report data cannot be bound. In those cases the printer is never touched. A wrong template name also fails as an unexplained null reference, so the logged error hides the real cause. The user should get a message that fits the actual failure, and the log should name what went wrong. Printer failures should keep their current message.

Today `PrintPoorsantAction` puts everything in one `try`. That covers producing the temp render through `GetFactorReportTemp`, loading the bytes again, compiling, binding `LsPoorsant` as a data table, setting the variables, reading the user's `PrintSettings`, and finally previewing or printing. One `catch (Exception ex)` handles all of it. It turns the exception window off, logs through `ExceptionHandler.Handle`, turns the window back on, and shows "مشکلی در پرینت فیش بوجود آمده است ، اتصالات چاپگر را بررسی کنید". Whatever broke, the user is told to look at the printer.

The first concrete gap is printing before any search. `LsPoorsant` is only created inside `SearchOnPoorsantReportAction`, so it starts out null. If the user presses print first, the method still runs the whole temp render in `GetFactorReportTemp`, compiles the template a second time, and only then calls `ConvertListToDataTable(LsPoorsant)`. Its first use of the argument is `list.GetType()`, which throws a NullReferenceException on null. The user sees the printer message even though nothing was wrong with the printer. What is missing is a search. I want a check at the very top of the method. If `LsPoorsant` is null, it shows a message asking the user to search first and returns before any template work happens.

I only refuse the null case, not an empty list. After a search that finds no rows, the collection exists but is empty, and today that prints an empty report. The task is about error messages, not about deciding whether empty reports are allowed, so that path stays as it is. The existing tests only check `HasPermission`, run the search command and read `LsPoorsant`, so they never go through print and are unaffected by the guard.

The second gap sits in `GetFactorReportTemp`. `GetManifestResourceStream` returns null when no embedded resource has the given name; it does not throw. The next line reads `stream.Length`, so a mismatched `ReportName` surfaces as a bare NullReferenceException inside a `using` block. That is hard to trace back to a resource name. I want an explicit null check that throws FileNotFoundException. Its message names the resource and the assembly, and `reportName` goes in as the file name. The logged exception then says exactly which template could not be found. For example, if the template were embedded under a different folder name, the log would read "Embedded report template 'Forooshgah.Reports.Poorsant.mrt' was not found in …" instead of "Object reference not set to an instance of an object".

In the same block, `stream.Read(bs, 0, bs.Length)` is called once and its return value is ignored. A stream is allowed to return fewer bytes than requested. The buffer would then hold a truncated template, and the failure would appear later inside `report.Load` with a confusing message. I am already making this block fail clearly, so I read in a loop until the buffer is full. If the stream ends early, it throws EndOfStreamException with the resource name and the byte counts. For a normal manifest stream the loop runs once and behaves exactly as before.

The main change is splitting the work in `PrintPoorsantAction` into two stages. The first stage prepares the report. It covers `GetFactorReportTemp`, loading the bytes again, adding the connection, compiling, `RegData` and the four variables. It gets its own `try`, and its `catch` shows a message saying the commission report could not be prepared. That stage covers template lookup, SQL connection problems during the temp render, compile errors and binding errors. None of these involve the printer. The second stage reads the print settings, then either shows the WPF preview or renders the report and opens `PrintViewModel` in the dialog. That stage keeps the existing printer message word for word, because that is where a printer problem can actually appear.

To make this work, `report` has to be declared before the first `try` so the second stage can use it. The first `catch` returns, so the second stage only runs with a fully prepared report. The second stage keeps its current indentation, which means everything from `PrintSettings printsetting;` down to the end of the `else` branch stays as it is. Only the boundary between the stages and the final `catch` change.

I considered keeping one `try` and choosing the message by exception type. The exception types do not line up with the stages. A NullReferenceException or an InvalidOperationException can come from the template, the binding or the print dialog alike. The stage where the failure happened is what decides which message is honest, so two blocks express that directly. A stage variable inside one block would also work, but it is clumsier and easier to get out of sync.

Both `catch` blocks now need the same routine: suppress the exception window, log, restore the window, then show a message. Repeating those four lines twice invites drift, so I move them into one private static helper that takes the exception and the Persian message. While doing that I put the restore of `ExceptionHandler.ShowExceptionWindow = true` in a `finally`. Today, if `ExceptionHandler.Handle` itself threw, the flag would stay false. Every later error anywhere in the application would then be silently swallowed from the user's view. With the `finally`, the flag always returns to true. When `Handle` throws, the Persian message is not shown, which matches what happens today in that case.

Two examples compare current and new behaviour. In the first, a user opens the view and presses print without searching. Today the template is rendered and compiled, then a NullReferenceException is logged and the printer message appears. With the new lines, no template work happens, nothing is logged, and the user sees the message asking for a search first. In the second, the user searches, gets some rows, and prints while the database connection used by the temp render is down. Today the printer message appears. With the new lines, the exception is logged through the same handler, and the user sees the preparation message instead.

Some things stay the same. Data binding, variable values, the preview versus print decision, the printer name, the copy count narrowing and the focus return after the dialog all behave as before. The printer message text is unchanged for failures in the printing stage. `GetFactorReportTemp` is public and keeps its signature and return value; it only throws more descriptive exceptions for a missing or short resource. The class header comment and the summary of `GetFactorReportTemp` need updating so they describe the refusal to print before a search, the two separate messages, and the new exceptions.

A test should pin down a few behaviours. Calling `GetFactorReportTemp` with a name that is not embedded should throw FileNotFoundException whose message contains that name. `ExceptionHandler.ShowExceptionWindow` should be true again after either failure path. Exercising the print command before any search should need a way to intercept `PersianRadWindow`, which the tests probably lack, so that part may stay a manual check for now.

@@ -4,7 +4,9 @@
  * The print command loads the embedded Stimulsoft template, renders it once into a .tmp file and
  * reloads it. It then binds LsPoorsant as a DataTable along with Persian date variables. Depending
  * on the user's stored PrintSettings, it either shows a WPF preview or renders the report and
- * opens a print dialog. Print uses whatever LsPoorsant holds from the most recent search.
+ * opens a print dialog. Print uses whatever LsPoorsant holds from the most recent search and
+ * refuses to run before any search has been made. Failures while preparing the template and
+ * failures while printing are reported to the user with separate messages.
  */
 using Arash;
 using Commons.Foundation;
@@ -59,6 +61,8 @@
         /// Loads the named embedded template, attaches the SQL connection, then compiles and
         /// renders it. The rendered bytes are saved under ReportFolder with .mrt swapped for .tmp,
         /// for example Forooshgah.Reports.Poorsant.tmp, and are also returned.
+        /// Throws FileNotFoundException naming the resource when no embedded template has that
+        /// name, and EndOfStreamException when the resource ends before its stated length.
         /// </summary>
         public byte[] GetFactorReportTemp(string reportName)
         {
@@ -72,8 +76,27 @@
             File.Delete(name);
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(reportName))
             {
+                // A wrong resource name yields a null stream; report the name instead of failing
+                // with a NullReferenceException on stream.Length.
+                if (stream == null)
+                {
+                    throw new FileNotFoundException(
+                        string.Format("Embedded report template '{0}' was not found in {1}.",
+                            reportName, Assembly.GetExecutingAssembly().GetName().Name), reportName);
+                }
                 bs = new byte[stream.Length];
-                stream.Read(bs, 0, bs.Length);
+                int offset = 0;
+                while (offset < bs.Length)
+                {
+                    int read = stream.Read(bs, offset, bs.Length - offset);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException(
+                            string.Format("Embedded report template '{0}' ended after {1} of {2} bytes.",
+                                reportName, offset, bs.Length));
+                    }
+                    offset += read;
+                }
             }
             StiReport report = new StiReport();
             report.Load(bs);
@@ -86,12 +109,20 @@
         }
         private void PrintPoorsantAction(object obj)
         {
+            // Without a search LsPoorsant is still null and there is nothing to print; say so
+            // instead of letting the failure surface as a printer problem.
+            if (LsPoorsant == null)
+            {
+                PersianRadWindow.Error("ابتدا گزارش پورسانت را جستجو کنید و سپس چاپ بگیرید");
+                return;
+            }
+            StiReport report;
             try
             {
                 // The bytes from the temp render are loaded again, so the connection is added and
                 // Compile is called a second time before data and variables are set.
                 byte[] bsResult = GetFactorReportTemp(ReportName);
-                StiReport report = new StiReport();
+                report = new StiReport();
                 report.Load(bsResult);
                 report.Dictionary.Databases.Add(new StiSqlDatabase("Connection", DatabaseHelper.ConnectionString));
                 report.Compile();
@@ -105,6 +136,16 @@
                 report["TaTarikhPersian"] = new PersianDate(ToDate).ToDateString();
                 report["TarikhShamsi"] = new PersianDate(DateTime.Now).ToDateString();
                 report["RialToman"] = App.RialToToman;
+            }
+            catch (Exception ex)
+            {
+                // Template, connection, compile or data binding failed; the printer is not
+                // involved yet, so the printer message would point the user the wrong way.
+                HandlePrintError(ex, "مشکلی در آماده سازی گزارش پورسانت بوجود آمده است");
+                return;
+            }
+            try
+            {
                 PrintSettings printsetting;
                 using (SessionHandler session = new SessionHandler())
                 {
@@ -132,13 +173,25 @@
             }
             catch (Exception ex)
             {
-                // The exception window is turned off while the error is logged and then turned
-                // back on. The user sees only the Persian printer message that follows.
-                ExceptionHandler.ShowExceptionWindow = false;
+                HandlePrintError(ex, "مشکلی در پرینت فیش بوجود آمده است ، اتصالات چاپگر را بررسی کنید");
+            }
+        }
+        /// <summary>
+        /// Logs the exception with the exception window turned off, then shows only the given
+        /// Persian message. The window is turned back on even if logging itself fails.
+        /// </summary>
+        private static void HandlePrintError(Exception ex, string message)
+        {
+            ExceptionHandler.ShowExceptionWindow = false;
+            try
+            {
                 ExceptionHandler.Handle(ex);
+            }
+            finally
+            {
                 ExceptionHandler.ShowExceptionWindow = true;
-                PersianRadWindow.Error("مشکلی در پرینت فیش بوجود آمده است ، اتصالات چاپگر را بررسی کنید");
-            }
+            }
+            PersianRadWindow.Error(message);
         }
         /// <summary>
         /// Adds five columns, column1 to column5, and fills each row in this order: seller, total
